The API repository passes empty data along in both directions. Inserting a null item, a null list or a list with a null entry posts a meaningless body and looks like success. An empty list still costs a request, and so does a blank configuration query. Going the other way, GetAll returns null when a successful reply is empty or null, and keeps null entries. Nulls should be refused with argument exceptions before anything is sent. Empty lists should complete, and blank queries give null, without a request. GetAll should always return a list free of null entries.

I start with what the repository does when there is nothing to work with. Insert takes any item, gets a fresh client and posts whatever JsonConvert makes of the item. For a null item that is the four characters null, sent as application/json. The response is not inspected, so whatever the server thinks of that body, the returned task finishes normally and the caller believes a record has been stored.

InsertAllOrUpdate has the same gap in three forms. A null list also serializes to null. A list holding one record and one null entry becomes an array whose second element is null, and since the whole list goes out as a single request, the good record depends on how the server treats the bad one. An empty list becomes an empty array, which costs the client setup and a post in order to say nothing.

The reading side mirrors this. In GetAll a non-success status gives a new empty list, so a caller can reasonably loop over the result without a check. On a success status, though, the method returns the deserializer's result directly, and JsonConvert gives null both for an empty string and for the literal null. The failing request is then safer for the caller than the successful one, which is the wrong way round.

For null items and null lists I choose an exception over a quiet return. A missing item is a mistake on the calling side, and returning quietly would keep today's false impression of success. ArgumentNullException names the parameter and needs no new type. Both insert methods are async, so the exception travels in the returned task, the same route that sending errors already take.

A null entry inside a list could instead be dropped before sending. I decide against that, because the caller would learn nothing about a record it thought it was storing, and the single insert would then be stricter than the batch. Refusing the whole list with an ArgumentException that gives the index of the first null entry treats both methods alike and makes the mistake easy to find. Nothing has been sent at that point, so no half-finished batch is left behind.

An empty list is different, because it is a perfectly ordinary value: nothing is waiting to go out. Throwing there would punish correct callers, so the method simply completes. I assume the server attaches no meaning to an empty array on these endpoints. The method name speaks of inserting or updating, so that is probably right, but it is worth checking against the API.

One detail in that early return needs care. The path lookup throws KeyNotFoundException for an unmapped type, and today it does so even when the list is empty, because the lookup sits in the posting call. If the empty check came first, a wrong type would go unnoticed until the first non-empty list. I therefore look the path up before testing the count. The exception type stays the same; it now comes before a client is fetched, which saves a pointless round trip.

For replies, I put the handling in a small private method that turns a JSON string into a list. It replaces a null result with an empty list and removes null entries from a real one. Leaving entries out is right here even though I refuse them on the way out: the caller did not create the reply and cannot repair it, and the remaining records are still good. A body that is not valid JSON, or is not an array of the requested type, still throws from JsonConvert and reaches the caller as the existing comment on GetAll promises.

GetConfig appends its query as a path segment of the configuration endpoint, and the query is the device id. With a null or empty string that segment is empty, so the address names no device at all, and whatever comes back cannot be trusted to belong to this one. The method already uses null to mean that no configuration could be had, and LoadConfig relies on that to fall back to local copies. Returning null at once for a null, empty or whitespace query fits that contract better than an exception would, since an exception could get in the way of the fallback.

Take Insert with a null Process as the first example. Under the present lines a client is fetched, null is posted to the path ending in /processes, and the task completes. Under the new lines the task is faulted with an ArgumentNullException for item, and the client is never touched. With a list of one Process followed by a null, the present lines post both elements, while the new ones fail with an ArgumentException that names index 1.

For the second example, let GetAll receive a success status with the body null. Today the caller gets a null reference and any loop over it fails. Afterwards it gets a list with Count 0. With an array of null followed by one object, today's list has two entries, the first of them null; afterwards it has one. An ordinary array of two objects gives the same two objects in the same order before and after.

The comparison with null sits in methods whose type parameter has no constraint. That is legal in C#, and for a non-nullable value type the test is simply never true, so neither insert method needs a constraint that could upset existing calls or an interface declaration. All public signatures stay as they are, and AppContainer keeps creating the repository with the parameterless constructor.

Some comments stop being true and have to follow. The header says every data call first gets a fresh client, which no longer holds for calls settled beforehand. The comment in Insert says only exceptions from sending reach the caller, so it has to allow for the null check. The summaries on GetAll and GetConfig should state the new outcomes, because a caller would look there first.

Tests should pin down the refusals by awaiting the returned task, and should check that no request goes out for a null item, a null entry, an empty list or a blank query. An empty list of an unmapped type should still give KeyNotFoundException. On the reading side I would cover an empty body, the literal null, an empty array, an array with null entries and malformed JSON, the last still throwing. The repository builds its own clients, so such tests probably need a local server to answer them.

@@ -1,10 +1,11 @@
 /*
  * Uses a JSON web API both as a read/write repository and as the configuration source. Each model
- * type maps to an API path by its full type name. Every data call first gets a fresh client from
- * AuthenticateClient, which requests a bearer token with a password grant. That client is stored
- * as the shared _client and the request is sent on it. Calls block on their responses, so the
- * tasks they return are already finished. Update, InsertAll, Delete, DeleteAll and Query throw
- * NotSupportedException.
+ * type maps to an API path by its full type name. Null items, empty lists and a blank
+ * configuration query are settled without any request. A data call that does send first gets a
+ * fresh client from AuthenticateClient, which requests a bearer token with a password grant. That
+ * client is stored as the shared _client and the request is sent on it. Calls block on their
+ * responses, so the tasks they return are already finished. Update, InsertAll, Delete, DeleteAll
+ * and Query throw NotSupportedException.
  */
 using Newtonsoft.Json;
 using Welrito.Mobile.Helper;
@@ -143,13 +144,62 @@
            
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a missing list, and ArgumentException for a list with a
+        /// null entry, naming the index of the first one. An empty list passes.
+        /// </summary>
+        private static void CheckItems<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The list has a null entry at index " + i + ".", "items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a successful reply into a list and never returns null. An empty body
+        /// and the JSON literal null both give an empty list, and null entries are left out. A body
+        /// that is not a JSON array of T still throws.
+        /// </summary>
+        private static List<T> ReadList<T>(string json) where T : class
+        {
+            // JsonConvert gives null, not an empty list, for "" and for "null".
+            var items = JsonConvert.DeserializeObject<List<T>>(json);
+
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            items.RemoveAll(item => item == null);
+
+            return items;
+        }
+
         public Task Update<T>(T item)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A null item is refused with ArgumentNullException, through the returned task, before
+        /// any request goes out.
+        /// </summary>
         public async Task Insert<T>(T item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             // Replaces the shared client with a freshly authenticated one before each request.
             _client = AuthenticateClient();
 
@@ -158,8 +208,9 @@
                     var str = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
 
                     var url = _url + _urlMapping[typeof(T).FullName];
-                    // The response is not inspected; only exceptions from sending reach the
-                    // caller, through the returned task.
+                    // The response is not inspected; once the item has passed the null check,
+                    // only exceptions from sending reach the caller, through the returned
+                    // task.
                     _client.PostAsync(url, str).GetAwaiter().GetResult();
                 }
         }
@@ -169,8 +220,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A null list or a list with a null entry is refused as a whole, through the returned
+        /// task, before any request goes out. An empty list completes without a request.
+        /// </summary>
         public async Task InsertAllOrUpdate<T>(List<T> items)
         {
+            CheckItems(items);
+
+            // Looked up before the empty check, so that an unmapped type throws
+            // KeyNotFoundException even when there is nothing to send.
+            var url = _url + _urlMapping[typeof(T).FullName];
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             _client = AuthenticateClient();
 
                 if (_client != null)
@@ -179,7 +245,7 @@
                     var str = new StringContent(JsonConvert.SerializeObject(items), Encoding.UTF8, "application/json");
                 try
                 {
-                    _client.PostAsync(_url + _urlMapping[typeof(T).FullName], str).GetAwaiter().GetResult();
+                    _client.PostAsync(url, str).GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
@@ -222,7 +288,9 @@
 
         /// <summary>
         /// Unlike Get, a non-success status gives an empty list, while exceptions, including the
-        /// one for an unmapped type, reach the caller.
+        /// one for an unmapped type, reach the caller. A successful reply without content gives an
+        /// empty list too, and null entries in a reply are left out, so the result is never null
+        /// and holds no nulls.
         /// </summary>
         public async Task<List<T>> GetAll<T>() where T : class
         {
@@ -237,7 +305,7 @@
                     if (queryResult.IsSuccessStatusCode)
                     {
                         string jsonIn = queryResult.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        return JsonConvert.DeserializeObject<List<T>>(jsonIn);
+                        return ReadList<T>(jsonIn);
                     }
 
                     return new List<T>();
@@ -270,11 +338,17 @@
 
         /// <summary>
         /// Appends query as a path segment of the configuration endpoint; AppContainer passes the
-        /// device id. Returning null on every failure lets LoadConfig fall back to the local
+        /// device id. A null, empty or whitespace query names no device and gives null without a
+        /// request. Returning null on every failure lets LoadConfig fall back to the local
         /// copies.
         /// </summary>
         public async Task<Config> GetConfig(string query)
         {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return null;
+            }
+
             try
             {
                 _client = AuthenticateClient();
